The catalog rules tests only exercise rekeying a song onto an id the library already holds, where the two songs merge. The more common case, where a song's id changes to one nobody uses yet, has no test at all. That path must rename the song in the library, in its playlists and in the play history, and must carry its v1 play count over unchanged rather than add it to anything. Please add coverage for that plain rename, so a regression there cannot pass quietly behind the merge test.

Today the only test of `ReplaceTrackId` is `Rekeying_a_song_onto_an_existing_one_merges_counts_and_follows_playlists_and_history`. It builds a store from the v1 fixture, records one play of ABBA's track "100", and rekeys "100" onto "101". According to its comments, v1 holds 5 plays of "100" and 9 of "101", and a playlist named "Friday" holds entries for both. The assertions check the merge: one track left, every Friday entry and the history row pointing at "101", a single top entry, and a v1 count of 14. It ends by showing that repeating the call, or rekeying "101" onto itself, returns false.

What is never tested is rekeying onto an id that is not yet in the library. That is the ordinary case, a provider reissuing a song under a new id. There the store must not merge anything. It has to rename. If the merge logic leaked into that branch, for instance by summing counts or collapsing rows that should stay apart, the existing test would still pass. So the rename needs its own test.

I'm adding a separate fact, not extending the existing one, because the existing test has already folded "100" into "101" by its end, and nothing fresh is left to rename. The new fact builds its own store from `V1Database.Create`, records the same play of "100", and rekeys "100" onto "200". Both tests need to pull ABBA's tracks out of `store.Load()`, so I'm adding a small private `AbbaTracks` helper next to `Store` and using it in both places in the existing test too. Those two lines then read the same way in both tests. None of the existing test's checks change.

Here is what the rename should produce. Before the call, ABBA lists "100" and "101". After it, ABBA should list "101" and "200", with "101" untouched. Friday, whose entries are only "100" and "101" (the existing test shows they all become "101" after a merge), should hold "101" and "200". The single history row should point at "200". The v1 counts should move rather than add up: "200" gets 5, "101" keeps 9, and no row for "100" survives. Compare that with the merge, where the same fixture yields one row of 14.

For `TopPlayed`, the merge test's comment says the top list combines v1 counts with recorded plays ("14 plus the new play"). After the rename, "101" stands at 9 and "200" at 5 plus the recorded play, so 6. The expected order is therefore "101" then "200". That order is stated as a plain list, as the existing test does, so it also checks that the renamed song still appears at all. If the store's top list turns out to cap or filter entries differently, this is the assertion to check first. By the existing comment, it probably ranks by the combined count.

I'm comparing the track lists with `Order()`, as the search test already does for track ids. That way the assertions don't depend on whether the store keeps insertion order or sorts by id. For the counts I use `Single` per id and `DoesNotContain` for the old one. Those pin down that "100" is gone, not just that the new totals are right.

Two edge cases follow directly from a rename. Once "100" no longer exists, renaming it again must return false, mirroring the existing check on the merged id. Rekeying "200" onto itself must also return false, just as "101" onto "101" does. Both close the new test. That covers the whole contract of the call for a fresh id: true once, then false, and false for a no-op.

Nothing else in the file has to change. The search and typo tests work on the static `Library` snapshot and never touch the store, so the helper and the new fact leave them alone.

@@ -9,17 +9,20 @@
     private static CatalogStore Store(string? v1 = null) =>
         new(Path.Combine(Directory.CreateTempSubdirectory().FullName, "torrenex.db"), v1, NullLogger<CatalogStore>.Instance);
 
+    private static IEnumerable<CatalogTrack> AbbaTracks(CatalogStore store) =>
+        store.Load().Artists.Single(a => a.Name == "ABBA").Tracks;
+
     [Fact]
     public void Rekeying_a_song_onto_an_existing_one_merges_counts_and_follows_playlists_and_history()
     {
         var store = Store(V1Database.Create(Directory.CreateTempSubdirectory().FullName));
-        var waterloo = store.Load().Artists.Single(a => a.Name == "ABBA").Tracks.Single(t => t.TrackId == "100");
+        var waterloo = AbbaTracks(store).Single(t => t.TrackId == "100");
         store.Record(new PlayRecord(waterloo, new PlayerArtist(7, "ABBA", "Pop", ""), false, "kiosk", DateTimeOffset.UtcNow));
 
         Assert.True(store.ReplaceTrackId("apple", "100", "101"));
 
         // 101 absorbs 100: one track left, both playlist entries and the history point at it.
-        Assert.Equal(["101"], store.Load().Artists.Single(a => a.Name == "ABBA").Tracks.Select(t => t.TrackId));
+        Assert.Equal(["101"], AbbaTracks(store).Select(t => t.TrackId));
         var friday = store.GetPlaylist(store.Playlists().Single(p => p.Name == "Friday").Id)!;
         Assert.All(friday.Tracks, t => Assert.Equal("101", t.TrackId));
         Assert.Equal("101", store.History().Single().Track.TrackId);
@@ -29,6 +32,32 @@
 
         Assert.False(store.ReplaceTrackId("apple", "100", "101"));
         Assert.False(store.ReplaceTrackId("apple", "101", "101"));
+    }
+
+    [Fact]
+    public void Rekeying_a_song_onto_a_fresh_id_renames_it_and_keeps_its_own_counts()
+    {
+        var store = Store(V1Database.Create(Directory.CreateTempSubdirectory().FullName));
+        var waterloo = AbbaTracks(store).Single(t => t.TrackId == "100");
+        store.Record(new PlayRecord(waterloo, new PlayerArtist(7, "ABBA", "Pop", ""), false, "kiosk", DateTimeOffset.UtcNow));
+
+        Assert.True(store.ReplaceTrackId("apple", "100", "200"));
+
+        // Nothing to merge with: 101 stays as it is and 200 takes over 100's place everywhere.
+        Assert.Equal(["101", "200"], AbbaTracks(store).Select(t => t.TrackId).Order());
+        var friday = store.GetPlaylist(store.Playlists().Single(p => p.Name == "Friday").Id)!;
+        Assert.Equal(["101", "200"], friday.Tracks.Select(t => t.TrackId).Order());
+        Assert.Equal("200", store.History().Single().Track.TrackId);
+        // v1's counts move with the song instead of adding up: 5 for 200, 9 still for 101.
+        var counts = store.LoadAutoplayData(DateTimeOffset.MinValue)!.V1Counts!;
+        Assert.Equal(5, counts.Single(c => c.TrackId == "200").Plays);
+        Assert.Equal(9, counts.Single(c => c.TrackId == "101").Plays);
+        Assert.DoesNotContain(counts, c => c.TrackId == "100");
+        // 101 on 9 still leads 200 on 5 plus the new play.
+        Assert.Equal(["101", "200"], store.TopPlayed().Select(t => t.TrackId));
+
+        Assert.False(store.ReplaceTrackId("apple", "100", "200"));
+        Assert.False(store.ReplaceTrackId("apple", "200", "200"));
     }
 
     private static readonly CatalogSnapshot Library = new(["Rock", "Hip-Hop/Rap"],
